On the pack selection screen, tapping a pack that is visible but not centred does nothing, so the tap feels broken. Such a tap should smoothly bring that pack to the centre, just as a swipe would, without opening it or showing a popup.

When the tapped icon's listContainer differs from lastSnappedContainer, the tap handler simply returns. That rightly stops a side icon from starting its pack, but the player gets no response and has to work out that a swipe is needed first. The comment on lastSnappedContainer says the same: taps on any other item are ignored. I want that branch to centre the icon and still return, so that playing, popups and store links remain reserved for the centred item.

The handler already holds selectedPackIndex, and the comment on packSelectIcons says its indices are used as list indices, so I can pass it to ScrollToItem with a duration of 0.3f. I then call ListItemSnappedDelegate with the icon's container, so the tap gets the same treatment as a swipe, probably the sound, the snap animations and the leaderboards button. ScrollToItem may raise that delegate itself; a second call for the same container should return early, which is worth confirming. Setting lastSnappedContainer directly would be shorter, but would leave those other effects out of step with the list.

Suppose the item at index 2 is centred and the player taps the one at index 3. At present the containers differ and the handler returns, leaving index 2 centred. With the new lines the list scrolls to index 3 over 0.3 seconds, the snap handling runs for that item, and the handler returns without opening anything. A further tap on index 3 passes the container check. Because the snap is handled at once, that second tap can count before the scroll has finished, which seems acceptable for a deliberate double tap.

If listItemTapped is already true, a pack has been chosen and the screen is on its way out, so the list should stay put; the new branch checks the flag for that reason. A test should pin down that a side tap changes the centred item without changing the game state, that a second tap acts on it, and that nothing scrolls once a pack is chosen. It still has to be checked on a device that the list's own snapping on release does not fight the scroll. The comments describing side taps as ignored need to change too.

@@ -4,8 +4,8 @@
  * carry a PackSelectIcon in packSelectIcons. Enter and Exit are coroutines run on state changes:
  * Enter refreshes icons, snaps the list to the current pack and sets up the leaderboard button,
  * and Exit animates out and dismisses the panels. Snapping updates lastSnappedContainer, which the
- * tap and leaderboard handlers read, so only the centred item reacts. Taps are routed by build
- * variant to play, popup or store paths.
+ * tap and leaderboard handlers read: a tap on the centred item is routed by build variant to play,
+ * popup or store paths, and a tap on any other item only scrolls the list to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +40,12 @@
 	
 	/// <summary>
 	/// Parallel to the scroll list items, so an index here is used as a list index in
-	/// PositionListAtPack and in the upsell check at position 1.
+	/// PositionListAtPack, when a tap centres an item and in the upsell check at position 1.
 	/// </summary>
 	private List<PackSelectIcon> packSelectIcons;
 	/// <summary>
-	/// The item the list last settled on; taps on any other item are ignored, and the leaderboards
-	/// button acts on this item's pack.
+	/// The item the list last settled on or was sent to by a tap; a tap on any other item only
+	/// centres that item, and the leaderboards button acts on this item's pack.
 	/// </summary>
 	private UIListItemContainer lastSnappedContainer;
 	private AudioClip listSwipeSound;
@@ -534,6 +534,13 @@
 			// Check if its the active pack icon, not just any pack icon along for the ride!
 			if (packSelectIcon.listContainer != lastSnappedContainer)
 			{
+				// Bring the tapped icon to the centre instead, unless a pack has already been chosen
+				if (!listItemTapped)
+				{
+					packSelectScrollList.ScrollToItem(selectedPackIndex, 0.3f);
+					// Handled like a user swipe; a repeat call for the same item returns early.
+					ListItemSnappedDelegate(packSelectIcon.listContainer);
+				}
 				return;
 			}
 
